Tapping the reset button of the alarms list widget can raise the reset event for a row that no longer exists. This happens mid-removal, when the position is -1, or after the widget has lost its reset button. Such stale taps should be ignored so no alarms are reset by mistake.

The reset row's view holder hooks the button's Click to a lambda that passes `AdapterPosition` straight to the adapter. `OnResetButtonClick` then raises `ResetButtonClick` with whatever it gets. RecyclerView reports `NoPosition` (-1) for a holder whose item is being removed or whose adapter has pending changes. A tap in that window therefore reaches subscribers as position -1. The adapter also gets reused for another widget: `Items` is reassigned and `ClearDelegates` is called. So the reset row can still be on screen when `ResetButton` has become null, or when the row no longer sits at `Items.Count`. In all these cases the event fires for a button that does not correspond to the widget being shown. Subscribers receive a meaningless or stale position and would reset alarms anyway.

I split the checks between the two places that know the relevant facts. The holder knows only its own position, so it drops taps whose position is `NoPosition`. The adapter knows its current state, so `OnResetButtonClick` only raises the event when a reset button exists and the position is exactly the reset row, which is `Items.Count` (the same boundary `GetItemViewType` uses). Throwing instead is not right: a tap during an animation is normal user behaviour, not a programming error, so silently ignoring it is the correct outcome. The event's summary comment has to state that such taps are not reported.

For example, take a widget with three alarms and a reset button. Today a tap while the row is being removed raises `ResetButtonClick` with -1. With the new lines, the holder sees `NoPosition` and does nothing. Another case: `ResetButton` is set to null before the list is rebound, and the user taps the still-visible button at position 3. Today the event is raised with 3. Afterwards `OnResetButtonClick` sees no reset button and returns. A normal tap at position 3 with a reset button present is still raised with 3.

A test should pin down these three cases: -1 is never raised, a null `ResetButton` suppresses the event, and a valid tap at `Items.Count` still reaches subscribers. Binding and item counts stay as they are.

@@ -24,7 +24,9 @@
         public WidgetElement ResetButton;
 
         /// <summary>
-        /// Raised when the reset button is tapped, with the button row's position.
+        /// Raised when the reset button is tapped, with the button row's position. Taps on a row
+        /// that is no longer the reset row of this widget (for instance while it is being removed,
+        /// or after the widget lost its reset button) are not reported.
         /// </summary>
         public event EventHandler<int> ResetButtonClick;
 
@@ -33,6 +35,12 @@
 
         private void OnResetButtonClick(int position)
         {
+            // A stale tap must not reset the alarms of a widget that has no reset row at that position.
+            if (ResetButton == null || position != Items.Count)
+            {
+                return;
+            }
+
             ResetButtonClick?.Invoke(this, position);
         }
 
@@ -127,7 +135,16 @@
             public ResetButtonViewHolder(View view, Action<int> listener) : base(view)
             {
                 ButtonReset = view.FindViewById<Button>(Resource.Id.alarm_reset_button);
-                ButtonReset.Click += (s, e) => listener(AdapterPosition);
+                ButtonReset.Click += (s, e) =>
+                {
+                    // The position is NoPosition while the row is being removed or rebound; the tap
+                    // then belongs to no row and is dropped.
+                    int position = AdapterPosition;
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        listener(position);
+                    }
+                };
             }
         }
     }
